The wait for a running report is bounded by a count of pauses, so its "about ten seconds" ignores time spent reading the screen, and readers must multiply to find it. Make the ten seconds explicit and real, so a stuck run fails the test promptly even when screens are slow.

The helper finished reads the screen and, while it contains "Generating", pauses 250 ms and reads again, up to 40 times. The limit is therefore a product of two literals in different lines, and the comment has to do the arithmetic for the reader. The comment is also only true when app.Screen() costs next to nothing, because the loop counts pauses and not time.

I want the condition to say what is meant: keep looking while a run is generating and the limit has not passed. A Stopwatch fits that better than comparing DateTime values, since a clock adjustment on the machine cannot stretch or cut the wait. Merely naming 40 and 250 as constants would tidy the literals but leave the bound dependent on how slow each look is. The limit and the pause become two named TimeSpan values, and Stopwatch needs the System.Diagnostics import.

With instant screens, little changes: a run that finishes after 600 ms is returned after the third pause, at about 750 ms, under both forms, and a stuck run is given up after about ten seconds. If each look takes one second, the present loop spends 40 times 1.25 seconds, about 50 seconds, on a stuck run. Timed from before the first look, the new loop makes eight passes and returns at about 11 seconds. The overshoot is at most the last pause and look, which I accept, and the comment should say that the pass under way is completed.

The order inside the loop matters: the pause comes before the look, so even if a pause drags past the limit, the screen returned is a fresh one. A first screen without "Generating" still returns at once, and running out of time still returns the last screen instead of throwing, leaving the failure to the caller's assertion. The existing report runs exercise the normal path; a separate test of the timeout would cost ten seconds for little gain.

@@ -6,6 +6,7 @@
  * supplied without the user being asked.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,16 +25,23 @@
     [Collection("App")]
     public class ReportTests
     {
+        // How long finished waits for a run before it gives up.
+        private static readonly TimeSpan runLimit = TimeSpan.FromSeconds(10);
+
+        // The pause between two looks at the history.
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+
         // The history once no run is still generating.
         private static async Task<string> finished(HostSession app)
         {
+            Stopwatch waited = Stopwatch.StartNew();
             string screen = app.Screen();
-            // Stops at the first screen without Generating or after 40 waits of 250 ms, about ten
-            // seconds. It never throws, so a run still going fails on the caller's next assertion
-            // instead of hanging.
-            for (int i = 0; i < 40 && screen.Contains("Generating"); i++)
+            // Stops at the first screen without Generating or once runLimit has passed, after
+            // completing the pass under way. It never throws, so a run still going fails on the
+            // caller's next assertion instead of hanging.
+            while (screen.Contains("Generating") && waited.Elapsed < runLimit)
             {
-                await Task.Delay(250);
+                await Task.Delay(pollInterval);
                 screen = app.Screen();
             }
             return screen;
